A device query can hang forever. If the Query reply or one of the follow-up DEVICE_INFO or DEVFEATURE_INFO replies never arrives, the query stays registered for its uri. Every later Execute for that device is then turned away as a duplicate, and nothing tells the caller that discovery stalled. Only an explicit inactive notice clears it.

Discovery should give up on a query that has not finished within a bounded time. It should report that through the existing error callback, free the uri so discovery can be retried, and never report one query as both completed and timed out.

Today a query lives in `_deviceUriToQueryContextMap` from Execute until one of three things happens. Its last pending reply completes it, a reply drops it as inactive, not a device or lacking an object type, or `HandleDeviceInactive` is called. `RemoveQueryContext` and the direct removal in `HandleDeviceInactive` are the only ways out of that map. Nothing reacts to the absence of a reply. The map's own comment says it holds at most one query per uri and rejects duplicate Execute calls. So a lost reply is not merely one missed discovery: it locks that uri out of discovery until some unrelated event happens to clear it.

Take a concrete case. Execute("X") sends the Query with `PropType.NULL` and the reply is lost. Today the entry for "X" stays indefinitely. Every later Execute("X") returns false and logs the duplicate message, and the error callback is never called. With the change, a one-shot timer armed in Execute fires after `QueryTimeoutMs`, which is 30000 ms. It claims the query, removes the "X" entry and calls the error callback once with a `TimeoutException`. The next Execute("X") is then accepted.

I put the timer on `QueryContext` itself rather than in a sweep over the map. That keeps the deadline tied to the one object that already identifies a query: `ResponseHandler` compares the stored context against the reply's context to decide whether a reply is current. A periodic sweep would need its own thread or timer, a timestamp per query and a walk under the map lock. A one-shot `System.Threading.Timer` per query gives exactly one callback per query. It costs nothing once it is disposed.

The hard part is making completion and timeout mutually exclusive. The completion path runs after `IsTransactionsPending()` returns false, on whatever thread delivered the last reply. The timer runs on a thread-pool thread. Without coordination, the timer could fire while completion is between building the device and its final `RemoveQueryContext(uri)`, and the caller would get both a completed device and a timeout error. So `QueryContext` gets a finished flag behind its own small lock object, and `TryFinish()` returns true only to the first caller. The completion path now calls it right after the pending check and bails out if the timer already won. The timer callback calls it first and bails out if completion already won. As a side effect, two replies racing through the pending check can no longer both complete the query, because only one of them can claim it.

The timer callback must also not remove a query that is no longer the one it was armed for. The drop paths in the first-reply branch and `HandleDeviceInactive` remove the entry without ever calling `TryFinish`. After such a drop, a new Execute for the same uri may already have registered a fresh context. A plain `RemoveQueryContext(uri)` from the stale timer would wrongly remove that new query. I therefore add an overload taking the expected context, which removes the entry only if the stored one is that very context, and reports whether it removed anything. The existing one-argument form forwards to it with null, so its behaviour for the current callers is unchanged. The timer reports the timeout only when its own query was actually removed. A query that was dropped first, and already reported through its own error, is left silent.

Every removal also has to stop the timer. Otherwise a query dropped as inactive would fire a stray callback 30 s later. That callback would do nothing harmful, because `TryFinish` succeeds but the removal fails, but it is wasted work and a live timer per dropped query. `RemoveQueryContext` now calls `StopTimeout()` on the context it removed. `HandleDeviceInactive` still removes the entry directly, so that its comment about leaving transactions untouched stays true. It now captures the removed context and stops its timer too. A send failure in Execute already goes through `RemoveQueryContext(uri)`, so the timer armed just before the send is disposed there. Execute's promise that no query stays registered after a false return still holds.

The locks have to be ordered so they cannot deadlock. `RemoveQueryContext` documents the order as uri map, then id map, then the pending list. `StopTimeout` takes only the context's timer lock, and it is called after the pending-list lock is released, still inside the map lock. The timer callback calls `TryFinish`, which takes and releases the timer lock, before it calls `RemoveQueryContext`. So the timer lock is always taken last or alone, and no path takes the map lock while holding it. Disposing a `System.Threading.Timer` does not wait for a running callback, so stopping the timer from inside its own callback, through `TryFinish`, is safe.

Late replies need thought. When a query times out, its transactions stay in `_txnContextMap`. A reply arriving at, say, 31 s finds its transaction, fails the current-query comparison in `ResponseHandler` and is ignored quietly, exactly as replies for an inactive-dropped query are today. I deliberately do not purge those entries on timeout. If I did, such a reply would hit the "transaction context not found" path and raise `NullQueryContext`, a second and confusing error for a uri that was already reported. The cost is a couple of small entries per timed-out query whose replies truly never come, which matches how dropped queries already behave.

I arm the timer right after the context is added to the map and before the first send. If it were armed after a successful send, a fast reply could complete the query before the timer existed. The timer would then belong to a finished query and never be disposed. `StartTimeout` also refuses to arm once the query is finished or a timer already exists, so that ordering cannot leak either.

One thing callers will notice is that the error callback can now be invoked from a thread-pool thread, with `RequestType.Device`, the uri and a `TimeoutException` whose message names the uri. The adapter passes its query-error handler into the helper. That handler is probably already written to be called from whichever thread `CcspClient` delivers replies on, but it still has to be checked. The timeout applies through the existing four-argument constructor, so the adapter gets it without changes. `Dump` keeps listing in-flight queries. A timed-out query now simply stops appearing there.

The fixed 30 s value is a judgement call. A device that answers the Query but is slow with DEVFEATURE_INFO still has the rest of the window, because the deadline covers the query as a whole, not each reply. I keep it a private constant rather than a constructor argument. Nothing in the program needs to vary it yet, and a constant keeps the construction sites as they are.

A test should pin down several cases. A query whose reply never arrives produces exactly one timeout error and frees the uri for a new Execute. A query that completes before the deadline never produces a timeout error afterwards. A query dropped by `HandleDeviceInactive` or by a non-device reply gets only its own error, not a later timeout. A reply arriving after the timeout neither completes the device nor raises a further error. A stale timer must not remove a newer query that was started for the same uri after the old one was dropped.

The only comment that would become misleading is the summary at the top of the file. It lists the ways a query ends, so it gains a sentence about the timeout. The other comments near the changed code remain accurate. The completion comment still describes the path that runs once the last reply is handled, now also only after the query has been claimed.

@@ -5,7 +5,8 @@
  * and, when features are advertised, a DEVFEATURE_INFO invoke, merging their results into the
  * query's property set. When no transaction is left pending, the device is stored and the
  * completion callback fires. A reply showing no object type, a non-device or an inactive device
- * drops the query and reports through the error callback.
+ * drops the query and reports through the error callback. A query that has not finished within a
+ * fixed time is dropped as well and reported as a timeout, so the uri can be queried again.
  */
 using Jalvelin.VALRETEC.CCS.Client.Framework.Ccsp.AppModel;
 using Jalvelin.VALRETEC.CCS.Client.Framework.Ccsp.Devices;
@@ -70,6 +71,51 @@
 				lock (PendingTransactionsIds)
 					return PendingTransactionsIds.Count() == 0 ? false : true;
 			}
+			private readonly object _timeoutSync = new object();
+			private System.Threading.Timer _timeoutTimer;
+			private bool _finished;
+			/// <summary>
+			/// Arms a one-shot timer that passes this context to onTimeout when the time is up.
+			/// Does nothing once the query has finished or a timer is already armed.
+			/// </summary>
+			public void StartTimeout(int timeoutMs, System.Threading.TimerCallback onTimeout)
+			{
+				lock (_timeoutSync)
+				{
+					if (_finished || _timeoutTimer != null)
+						return;
+					_timeoutTimer = new System.Threading.Timer(onTimeout, this, timeoutMs, System.Threading.Timeout.Infinite);
+				}
+			}
+			/// <summary>
+			/// Stops the timer if one is armed; the query itself is left as it is.
+			/// </summary>
+			public void StopTimeout()
+			{
+				lock (_timeoutSync)
+				{
+					if (_timeoutTimer != null)
+					{
+						_timeoutTimer.Dispose();
+						_timeoutTimer = null;
+					}
+				}
+			}
+			/// <summary>
+			/// Claims the query for whoever ends it, completion or timeout, and stops the timer.
+			/// Only the first caller gets true.
+			/// </summary>
+			public bool TryFinish()
+			{
+				lock (_timeoutSync)
+				{
+					if (_finished)
+						return false;
+					_finished = true;
+				}
+				StopTimeout();
+				return true;
+			}
 			
 		}
 		private Model _dataModel;
@@ -77,6 +123,10 @@
 		private OnDeviceQueryComplete OnDeviceQueryCompleted;
 		private OnError OnDeviceQueryError;
 		/// <summary>
+		/// Time a query may take from Execute until its last reply before it is dropped.
+		/// </summary>
+		private const int QueryTimeoutMs = 30000;
+		/// <summary>
 		/// Holds at most one query per uri. It rejects duplicate Execute calls, and a reply whose
 		/// query is no longer the one stored here is ignored.
 		/// </summary>
@@ -102,8 +152,15 @@
 		/// </summary>
 		public void HandleDeviceInactive(string deviceUri)
 		{
+			QueryContext qc = null;
 			lock (_deviceUriToQueryContextMap)
-				_deviceUriToQueryContextMap.Remove(deviceUri);
+			{
+				if (_deviceUriToQueryContextMap.TryGetValue(deviceUri, out qc))
+					_deviceUriToQueryContextMap.Remove(deviceUri);
+			}
+			// Its timer is stopped too, so an inactive device is not reported again as a timeout.
+			if (qc != null)
+				qc.StopTimeout();
 			NotifyError(deviceUri, new CcspError(ErrorMessage.DeviceInactive));
 		}
 		/// <summary>
@@ -128,11 +185,19 @@
 		/// </summary>
 		private void RemoveQueryContext(string uri)
 		{
+			RemoveQueryContext(uri, null);
+		}
+		/// <summary>
+		/// When expected is given, the entry is removed only if it is still that query. Returns
+		/// whether an entry was removed; the removed query's timer is stopped, its lock taken last.
+		/// </summary>
+		private bool RemoveQueryContext(string uri, QueryContext expected)
+		{
 			lock (_deviceUriToQueryContextMap)
 			{
 				QueryContext qd = null;
 				_deviceUriToQueryContextMap.TryGetValue(uri, out qd);
-				if (qd != null)
+				if (qd != null && (expected == null || qd == expected))
 				{
 					_deviceUriToQueryContextMap.Remove(uri);
 					lock (_txnIdToQueryContextMap)
@@ -145,8 +210,27 @@
 							}
 						}
 					}
-				}
-			}
+					qd.StopTimeout();
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Runs on a timer thread when a query has not finished in time. It drops the query, which
+		/// frees the uri for a later Execute, and reports the timeout through the error callback.
+		/// A query that already completed or was dropped is left alone.
+		/// </summary>
+		private void OnQueryTimeout(object state)
+		{
+			var qc = state as QueryContext;
+			if (qc == null || !qc.TryFinish())
+				return;
+			if (!RemoveQueryContext(qc.Uri, qc))
+				return;
+			if (Log.CanWrite(LogDictionary.Category.CcspAdapter))
+				Log.Write(LogDictionary.Category.CcspAdapter, string.Format("CcspDeviceDiscoveryHelper:OnQueryTimeout()-> Device properties query timed out after {0} ms [{1}]", QueryTimeoutMs, qc.Uri));
+			NotifyError(qc.Uri, new TimeoutException(string.Format("Device properties query timed out [{0}]", qc.Uri)));
 		}
 		private int NewTransactionId()
 		{
@@ -219,6 +303,10 @@
 				qc = new QueryContext(uri);
 				_deviceUriToQueryContextMap.Add(uri, qc);
 			}
+
+			// Armed before the first send: if replies never come, the query is dropped after
+			// QueryTimeoutMs instead of making every later Execute for this uri a duplicate.
+			qc.StartTimeout(QueryTimeoutMs, this.OnQueryTimeout);
 
 			var ccspRoute = CcspUriParser.ToArray(uri);
 
@@ -480,6 +568,11 @@
 			if (qc.IsTransactionsPending())
 				return;
 
+			// The timer may fire at the same moment; whichever claims the query first ends it, so
+			// a query is never both completed and reported as timed out.
+			if (!qc.TryFinish())
+				return;
+
 			// Runs only once the last pending reply is handled. An existing device is cleared and
 			// refilled; otherwise a new one is added to the model first so that Update can find
 			// it.
